Filtering cached settlement HR items by structure returns the bare items. An item gets in because it is the user's own, belongs to someone in the hierarchy, waits for one of the user's acceptance roles, or has an acceptance by that user, but the result does not say which. Anyone who wants to separate "mine", "my people's" and "to accept" has to repeat those conditions elsewhere and keep them in step. Make it possible to get the same items together with every reason that applies, and to narrow them by reason. The existing filter must keep returning exactly what it does today.

GetByStructure takes a list of cached items and a description of the viewer: a user id, a collection of hierarchy ids, a collection of role ids and a canAccept flag. It keeps an item when at least one of four conditions holds, all written as a single lambda joined with ||. What comes out is a sequence of SettlementHrItemCacheModel and nothing else.

The knowledge that gets lost is exactly what the lambda computes. Each of the four conditions has a distinct meaning, yet they collapse into one boolean and the boolean is then thrown away by Where. A consumer who wants to show own items apart from items awaiting a role has to write the ownership test and the role test again. Two copies of such a rule drift easily, and the role test in particular has three parts that are easy to copy incompletely.

Take a viewer "u1" with hierarchy ids "u2" and "u3", role ids containing 4, and canAccept true. An item has UserId "u2", AcceptanceRoleId 4 and one acceptance whose UserId is "u1". Under the present lambda the ownership test fails, the hierarchy test succeeds, and the item is returned. The role and the acceptance are never looked at, because || stops there. The caller learns only that the item is in.

That example also shows why a single reason would be the wrong answer. The item is tied to the viewer in three ways at once, and reporting only the first that matches would hide it from a "to accept" view just because its owner is also in the hierarchy. So I want a set of reasons, and a [Flags] enum fits that well: Own is 1, Hierarchy is 2, AcceptanceRole is 4 and PastAcceptance is 8. For the item above the new result carries Hierarchy, AcceptanceRole and PastAcceptance, which is 14 as a number.

The obvious shortcut is a settable property on the cache model that the filter fills in. I reject that. The cache service keys these models by item id, so the same instance is probably handed to different viewers, and the reasons depend on who is asking. Writing them onto the item would let one viewer's answer overwrite another's. A small wrapper, SettlementHrItemStructureMatch, holds the item next to its relations and leaves the cached object untouched.

Another option is to offer four separate filters, one per reason. That forces a caller to walk the list several times and to deduplicate when it wants everything, and it still does not answer the question for a given item. With the relations attached, one pass gives the whole picture, and OnlyRelatedBy can narrow it afterwards with any combination of flags.

The important part is that each condition exists once. I move the four tests into small internal methods on the model: IsOwnedBy, IsInHierarchy, IsForRole and HasAcceptanceBy. GetByStructure calls them joined with ||, and GetStructureRelations calls them one by one and collects flags. If a test changes later, both the plain filter and the detailed one change with it, which is what stops the two from disagreeing.

It is tempting to go further and define GetByStructure as the detailed result with the wrapper peeled off. That would be shorter, but it is not equivalent. Today an own item is accepted before hierarchiesIds is touched, so a list made only of own items passes even when that collection is null. Collecting all the flags has to evaluate every test, so the same input would throw while enumerating. I keep the short-circuiting chain in GetByStructure, in the same order, so its results and its failure behaviour do not move.

The detailed path therefore has a slightly stricter contract. GetStructureRelations needs a non-null hierarchiesIds for every item, own or not, and a non-null roleIds whenever canAccept is set and the item has an acceptance role. I would rather state this in the summary than hide it behind a silent default, because a missing hierarchy treated as an empty one would report incomplete reasons. When canAccept is false, roleIds is never read, just as in the current lambda.

The null handling of userId also carries over as written. The ownership test requires userId to be non-null, while the acceptance test is a plain equality over the acceptances. I copy both conditions literally, since the detailed result has to select the same items as the plain filter and this is not the place to change who counts as a match.

The repository code also compares AcceptanceUserId with a user id, so an item can be directed at a person and not only at a role. GetByStructure does not consider that today, and adding a fifth reason would either widen the existing filter or make the two filters select different items. I leave it out; whether it belongs there is a separate decision that would need a check of what the callers expect.

A second example covers the negative side. The viewer is "u1", the hierarchy is empty, canAccept is false and roleIds contains 4. An item belonging to "u9" with AcceptanceRoleId 4 and no acceptances fails all four tests at present and is dropped. With the new lines its relations come out as None, and GetMatchesByStructure drops it for that reason. Flip canAccept to true and the plain filter returns it, while the detailed one returns it with AcceptanceRole alone.

Both new sequence methods stay deferred, matching the existing filter, so nothing runs until the result is enumerated and item order follows the source list. OnlyRelatedBy uses any-of semantics: asking for Own and AcceptanceRole together keeps items with either. Asking for None keeps nothing, because no flag can overlap with it, and the summary says so. The comment inside GetByStructure about && binding tighter than || no longer describes the chain once the conjunctions sit inside their own methods, so its opening has to be reworded; the rest of that comment, including the warning about hierarchiesIds, stays true.

Tests should pin the equivalence first: over a mixed list with non-null collections, the items from GetMatchesByStructure are the same, in the same order, as those from GetByStructure. Then one case per flag in isolation, the combined case that gives 14, and the canAccept switch. A list of own items with a null hierarchiesIds should still pass through GetByStructure, which guards the short circuit against a later simplification. Finally, OnlyRelatedBy deserves a case with two flags where an item has only one of them, so that any-of is not mistaken for all-of.

@@ -3,7 +3,8 @@
  * queue and acceptance history, plus the AutoMapper maps that fill them from domain entities.
  * ConfigureAutoMapper registers all four maps on a profile and has to run before these types are
  * mapped. GetByStructure narrows cached items to those tied to a given user, hierarchy list,
- * acceptance role or past acceptance.
+ * acceptance role or past acceptance. GetMatchesByStructure picks items by the same tests and also
+ * tells which of those ties each one has; OnlyRelatedBy narrows its result to chosen ties.
  */
 using AutoMapper;
 using Domain;
@@ -58,6 +59,36 @@
             Acceptances = new List<SettlementHrItemCacheModelAcceptanceHistory>();
         }
 
+        /// <summary>
+        /// Collects every tie between the item and the given viewer. The answer depends on the
+        /// viewer, so it is not stored on the cached item. All tests run, so hierarchiesIds must
+        /// not be null, and roleIds must not be null when canAccept is set.
+        /// </summary>
+        public SettlementHrItemStructureRelations GetStructureRelations(string userId,
+            ICollection<string> hierarchiesIds, ICollection<int> roleIds, bool canAccept)
+        {
+            var relations = SettlementHrItemStructureRelations.None;
+            if (IsOwnedBy(userId))
+                relations |= SettlementHrItemStructureRelations.Own;
+            if (IsInHierarchy(hierarchiesIds))
+                relations |= SettlementHrItemStructureRelations.Hierarchy;
+            if (IsForRole(roleIds, canAccept))
+                relations |= SettlementHrItemStructureRelations.AcceptanceRole;
+            if (HasAcceptanceBy(userId))
+                relations |= SettlementHrItemStructureRelations.PastAcceptance;
+            return relations;
+        }
+
+        // The single definition of each tie, shared by GetStructureRelations and GetByStructure.
+        internal bool IsOwnedBy(string userId) => userId != null && UserId == userId;
+
+        internal bool IsInHierarchy(ICollection<string> hierarchiesIds) => hierarchiesIds.Contains(UserId);
+
+        internal bool IsForRole(ICollection<int> roleIds, bool canAccept) =>
+            canAccept && AcceptanceRoleId.HasValue && roleIds.Contains(AcceptanceRoleId.Value);
+
+        internal bool HasAcceptanceBy(string userId) => Acceptances.Any(acc => acc.UserId == userId);
+
         public static void ConfigureAutoMapper(Mapping.MappingProfile mappingProfile)
         {
             // Related data is flattened into the model: the definition name from the application,
@@ -84,6 +115,19 @@
                 .ForMember(destination => destination.User, opt => opt.MapFrom(src => src.GetDisplayName()))
                 .ForMember(destination => destination.Role, opt => opt.MapFrom(src => src.Role.Name));
         }
+    }
+
+    /// <summary>
+    /// The ways an item can be tied to a viewer. Several can hold for one item at once.
+    /// </summary>
+    [Flags]
+    public enum SettlementHrItemStructureRelations
+    {
+        None = 0,
+        Own = 1,
+        Hierarchy = 2,
+        AcceptanceRole = 4,
+        PastAcceptance = 8
     }
 
     public class SettlementHrItemCacheModelAcceptanceHistory
@@ -100,21 +144,54 @@
 
     public static class SettlementHrItemCacheModelExtensions
     {
+        /// <summary>
+        /// Picks items by the same tests as GetByStructure, each with all of its ties to the
+        /// viewer. Deferred; see GetStructureRelations for what the arguments must hold.
+        /// </summary>
+        public static IEnumerable<SettlementHrItemStructureMatch> GetMatchesByStructure(
+            this IEnumerable<SettlementHrItemCacheModel> list, string userId, ICollection<string> hierarchiesIds,
+            ICollection<int> roleIds, bool canAccept)
+        {
+            return list.Select(a => new SettlementHrItemStructureMatch
+            {
+                Item = a,
+                Relations = a.GetStructureRelations(userId, hierarchiesIds, roleIds, canAccept)
+            }).Where(match => match.Relations != SettlementHrItemStructureRelations.None);
+        }
+
         public static IEnumerable<SettlementHrItemCacheModel> GetByStructure(
             this IEnumerable<SettlementHrItemCacheModel> list, string userId, ICollection<string> hierarchiesIds,
             ICollection<int> roleIds, bool canAccept)
         {
-            // Because && binds tighter than ||, an item passes if it belongs to userId (when one
+            // Tests stop at the first that holds. An item passes if it belongs to userId (when one
             // is given), if its UserId is in hierarchiesIds, if canAccept is set and its
             // acceptance role is in roleIds, or if userId appears among its acceptances. Where is
             // deferred, so the filter runs only when the result is enumerated. hierarchiesIds is
             // checked for every item not matched by the first test, so it must not be null.
             return list.Where(
-                a => userId != null && a.UserId == userId
-                     || hierarchiesIds.Contains(a.UserId)
-                     || canAccept && a.AcceptanceRoleId.HasValue && roleIds.Contains(a.AcceptanceRoleId.Value)
-                     || a.Acceptances.Any(acc => acc.UserId == userId));
-        }
+                a => a.IsOwnedBy(userId)
+                     || a.IsInHierarchy(hierarchiesIds)
+                     || a.IsForRole(roleIds, canAccept)
+                     || a.HasAcceptanceBy(userId));
+        }
+
+        /// <summary>
+        /// Keeps the matches that have at least one of the given ties; None keeps nothing.
+        /// </summary>
+        public static IEnumerable<SettlementHrItemStructureMatch> OnlyRelatedBy(
+            this IEnumerable<SettlementHrItemStructureMatch> matches, SettlementHrItemStructureRelations relations)
+        {
+            return matches.Where(match => (match.Relations & relations) != SettlementHrItemStructureRelations.None);
+        }
+    }
+
+    /// <summary>
+    /// A cached item together with its ties to the viewer it was picked for.
+    /// </summary>
+    public class SettlementHrItemStructureMatch
+    {
+        public SettlementHrItemCacheModel Item { get; set; }
+        public SettlementHrItemStructureRelations Relations { get; set; }
     }
 
     public class SettlementHrItemChangeHistoryCacheModel
